The comic-to-video sample dialog gives the viewer no control over the video. Once it starts, it cannot be paused, and once it finishes, the only way to see it again is to close the dialog and reopen it. Clicking the video should pause it and clicking again should resume from the same spot. After the end, a click should play it from the beginning. It should be visible when the video is not running. Each opening of the dialog should start fresh with the cover and a running video, whatever state it was left in.

The dialog's code only deals with the start of a video. The Loaded handler shows the cover and collapses the player, and the MediaOpened handler swaps the two. After that swap nothing here touches the player again. There is no reaction to a click on the picture and none to the end of the media, so the viewer can only watch or leave. For a preview, whose purpose is to let someone judge a sample, that is thin.

The first thing to settle is who drives playback. Nothing in the Loaded handler calls Play, so the element probably starts by itself through its loaded behaviour. In WPF, a MediaElement throws InvalidOperationException from Play or Pause unless one of its behaviours is Manual. I therefore set LoadedBehavior to Manual in the constructor, right after InitializeComponent, and in return the Loaded handler has to start the video explicitly. Forgetting that second half would leave the cover on screen forever, because MediaOpened would never arrive.

Next is what the control must remember. MediaElement does not expose whether it is currently playing, so a field is needed. Two booleans, one for playing and one for finished, would allow combinations that make no sense. The framework's MediaState already has Play, Pause, Stop and Close, which are the four situations I care about, so one field of that type is enough. I use Stop to mean that the video ran to its end, and the comment on the field says so.

The end needs its own case. When a manually driven MediaElement has reached the end, calling Play alone does not run it again, because the position is still at the end. The click handler therefore sets Position to zero when the field says Stop, and only then plays. I considered calling Stop on the player from the MediaEnded handler, which also rewinds, but that would pull the picture away from the last frame as soon as the video finishes. Looping automatically would be simpler still, but it would keep the sound going while the viewer is deciding, and nobody asked for that.

Take a ten-second sample clicked at four seconds. Under the present lines the click has no handler in this code, so the video goes on to the end. With the new handler the field is Play, so the player pauses at four seconds, the field becomes Pause and the opacity drops to 0.6. A second click finds Pause, leaves the position alone, and playback goes on from four seconds at opacity 1.0. If the video then runs out, MediaEnded sets the field to Stop and dims the picture, and the next click starts again from zero.

A paused frame looks like a stalled download, so the viewer needs a cue. Dimming the player is something I can do entirely from here, without a new element in the markup. A hand cursor over the video hints that it can be clicked. The dimming applies both to a pause and to the end, since both mean that a click will set the video running.

Reopening matters because the main window constructs a TwComicVideoSample inside an adorner, and that instance is probably reused for every showing. If it is closed while paused, the next opening must not inherit the dimmed picture or the Pause state. StartPlayback resets both. I also add an Unloaded handler that closes the media and clears Source. Clearing Source makes every opening a real load, even for the same sample twice in a row.

A click during loading is not a problem: the player is collapsed until MediaOpened, so it cannot receive the mouse, and the cover has no handler attached by this change. I leave the mouse event unhandled, so anything further up that responds to a press over the video still gets it. Back, Close and GoToComicTweets need no change, because the cleanup hangs on Unloaded and so does not depend on which of them closed the dialog, as long as closing takes the control out of the tree, which should be confirmed.

A test on a UI thread should pin down the transitions: running to paused and back with the position kept, ended to running with the position at zero, and full opacity whenever the video runs. The case I would check by hand is closing while paused and reopening with the same sample, where the cover should appear first and the video should then play from the start. The header comment describes what the dialog does, so it gains the playback rules too.

@@ -4,6 +4,8 @@
  * in view until the media element raises MediaOpened, and then the player replaces it. Back and
  * Close both close the dialog through TwDialogUtil, and GoToComicTweets closes it and passes the
  * same sample to the main window's story and comic tweet page.
+ * A click on the video pauses or resumes it, and a click after the end plays it from the start.
+ * The video is dimmed while it is not running. Unloading the control releases the media.
  */
 using Aliyun.OSS;
 using daltelor.Common.Tw;
@@ -28,10 +30,18 @@
     {
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         TwVideoSampleModel _comicVideoSampleModel;
+        // Play, Pause, Stop (the video ran to its end) or Close (no video loaded).
+        MediaState _playbackState = MediaState.Close;
         public TwComicVideoSample()
         {
             InitializeComponent();
             this.Loaded += ComicVideoSample_Loaded;
+            this.Unloaded += ComicVideoSample_Unloaded;
+            // Play and Pause may only be called when the behavior is Manual.
+            mediaPlayer.LoadedBehavior = MediaState.Manual;
+            mediaPlayer.Cursor = Cursors.Hand;
+            mediaPlayer.MouseLeftButtonDown += mediaPlayer_MouseLeftButtonDown;
+            mediaPlayer.MediaEnded += mediaPlayer_MediaEnded;
         }
 
         private void ComicVideoSample_Loaded(object sender, RoutedEventArgs e)
@@ -45,9 +55,17 @@
 
             image.Visibility = Visibility.Visible;
             mediaPlayer.Visibility = Visibility.Collapsed;
+            StartPlayback();
+        }
 
+        private void ComicVideoSample_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Clearing Source makes the next Loaded open the media again, even for the same sample.
+            mediaPlayer.Close();
+            mediaPlayer.Source = null;
+            _playbackState = MediaState.Close;
+        }
 
-        }
         private void Back(object sender, MouseButtonEventArgs e)
         {
             TwDialogUtil.CloseComicVideoSampleDialog();
@@ -65,6 +83,40 @@
             image.Visibility = Visibility.Collapsed;
             mediaPlayer.Visibility = Visibility.Visible;
         }
+
+        private void mediaPlayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_playbackState == MediaState.Play)
+            {
+                mediaPlayer.Pause();
+                ShowNotRunning(MediaState.Pause);
+                return;
+            }
+            if (_playbackState == MediaState.Stop)
+            {
+                mediaPlayer.Position = TimeSpan.Zero;
+            }
+            StartPlayback();
+        }
+
+        private void mediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            ShowNotRunning(MediaState.Stop);
+        }
+
+        private void StartPlayback()
+        {
+            mediaPlayer.Play();
+            mediaPlayer.Opacity = 1.0;
+            _playbackState = MediaState.Play;
+        }
+
+        private void ShowNotRunning(MediaState state)
+        {
+            mediaPlayer.Opacity = 0.6;
+            _playbackState = state;
+        }
+
         /// <summary>
         /// Routed-event handler that reuses Back. Back does not use the null arguments.
         /// </summary>
